When a request carries a user ticket, a single-resource access check accepts what the ticket grants, but the bulk checks by user id ignore it. IsAllResourcesAccessible can answer false, and GetInaccessibleResourceIdsAsync can list ids, for resources that the one-by-one check lets through. Callers that mix both kinds of check then get contradictory answers within one request. Make these two bulk checks count a ticket grant per id, and leave the ids the ticket does not grant to the normal check. Calls without a ticket, empty id lists and non-integer ids must keep today's answers.

Both bulk methods are plain forwards today. IsAllResourcesAccessible hands userId, resource, resourceIds and requirement to _resourceService, and GetInaccessibleResourceIdsAsync does the same. The ticket provider is never asked, so a ticket has no influence on either answer. The comments on the two methods admit it: one says a ticket cannot grant access here, unlike the single-id overloads, and the other says the result can differ from per-id IsResourceAccessible calls made with a ticket present.

That difference matters because callers mix the two styles. The data sets controller, for instance, calls IsResourceAccessible for an application or dashboard and also calls IsAllResourcesAccessible for a set of data set ids. With a ticket in play, the first kind of call can succeed on the strength of the ticket while the second refuses ids the same ticket covers. The rule I want is the one the single check already follows: a grant is sufficient, and a denial is not final but falls to the inner service.

The natural shape is to take the granted ids out first and pass only the remainder on. Suppose the ids are "4" and "7", the ticket grants 4, and the stored rights cover only 7. Today the inner service receives both ids, so IsAllResourcesAccessible gives false and GetInaccessibleResourceIdsAsync reports "4". With the new lines the inner service receives only "7", so the first gives true and the second has nothing to report. If the stored rights cover neither id, "7" is still refused and still listed.

I could loop over the ids and call this class's own IsResourceAccessible for each one. That would reuse the rule literally, but every id the ticket does not grant would become a separate inner call, and the bulk methods presumably exist to avoid that. The other model is the list filter that relies on the ticket alone, but it would take away access the user already has by stored rights. Partitioning the ids keeps one inner call for the remainder and can only widen the answer. Both methods need the same partition, so it belongs in one private helper, GetIdsNotGrantedByTicketAsync.

Ids arrive as strings while the ticket check is called with an int. The bulk methods pass strings through unparsed today, so int.Parse would make a non-integer id start throwing FormatException as soon as a ticket is present. I use int.TryParse instead: an id such as "abc" simply counts as not granted and goes to the inner service, which treats it as it does now.

The empty list needs care in IsAllResourcesAccessible. When the ticket grants every id, nothing remains, and I don't want the answer to hang on what the inner service says about an empty list, so the method returns true itself. An empty input also leaves nothing remaining, yet no grant took place, and its current answer belongs to the inner service. The extra resourceIds.Any() condition separates the two cases. GetInaccessibleResourceIdsAsync needs no such branch, since asking which of zero ids are inaccessible should yield none.

Without a ticket the helper returns the same ids in the same order, copied into a list, and both methods forward them, so the answers should not move. The copy also means a lazy sequence is enumerated once here, and a second time only when nothing remains. Both methods become async, while their signatures as callers use them stay as they are. The comments on both methods and the summary at the top of the file have to describe the new rule, because they would otherwise be false.

Tests should pin down a mixed list where the inner service sees only the ungranted ids, a fully granted list that returns true with no inner call, an empty list that still reaches the inner service with a ticket present, a non-integer id that is forwarded rather than thrown on, and the no-ticket case with all ids forwarded in order. One thing still has to be checked: that the ticket checker answers false, rather than throwing, for any resource type these bulk calls may bring to it.

@@ -1,7 +1,8 @@
 /*
  * Checks resource access and reports allowed operations by wrapping another IResourceService and
  * adding a ticket-based path in front of it. When the ticket user provider yields a ticket, a few
- * members consult the ticket access checker: single-resource checks treat a ticket grant as
+ * members consult the ticket access checker: single-resource checks, IsAllResourcesAccessible and
+ * GetInaccessibleResourceIdsAsync treat a ticket grant as
  * sufficient, list filtering relies only on the ticket, and operation-string methods keep only
  * operations the ticket allows. Without a ticket, those members hand the call to the wrapped
  * service unchanged. Most other members forward directly. The static ResourceTypeModifiers table
@@ -268,18 +269,27 @@
     }
 
     /// <summary>
-    /// Bulk check goes straight to the inner service, so unlike the single-id overloads a ticket
-    /// cannot grant access here.
-    /// </summary>
-    public Task<bool> IsAllResourcesAccessible(string userId,
+    /// Bulk form of the ticket-first rule: ids the ticket grants are settled here, and only the
+    /// remaining ids must pass the inner service's check.
+    /// </summary>
+    public async Task<bool> IsAllResourcesAccessible(string userId,
                                                ResourceType resource,
                                                IEnumerable<string> resourceIds,
                                                ZaldeTecOperationAuthorizationRequirement requirement,
                                                CancellationToken cToken = default)
     {
-        return _resourceService.IsAllResourcesAccessible(userId: userId,
+        var remainingIds = await GetIdsNotGrantedByTicketAsync(resource, resourceIds, requirement, cToken);
+
+        // Nothing is left because the ticket granted every id; an empty input still goes to the
+        // inner service.
+        if (remainingIds.Count == 0 && resourceIds.Any())
+        {
+            return true;
+        }
+
+        return await _resourceService.IsAllResourcesAccessible(userId: userId,
                                                          resource: resource,
-                                                         resourceIds: resourceIds,
+                                                         resourceIds: remainingIds,
                                                          requirement: requirement,
                                                          cToken: cToken);
     }
@@ -635,18 +645,20 @@
     }
 
     /// <summary>
-    /// The inner service decides which ids are inaccessible; ticket grants are not applied, so this
-    /// result can differ from per-id IsResourceAccessible calls made with a ticket present.
-    /// </summary>
-    public Task<List<string>> GetInaccessibleResourceIdsAsync(string userId,
+    /// Ids the ticket grants are never reported; the inner service decides only about the rest, so
+    /// a ticket grant counts here as it does in IsResourceAccessible.
+    /// </summary>
+    public async Task<List<string>> GetInaccessibleResourceIdsAsync(string userId,
                                                               ResourceType resourceType,
                                                               IEnumerable<string> resourceIds,
                                                               ZaldeTecOperationAuthorizationRequirement requirement,
                                                               CancellationToken cToken = default)
     {
-        return _resourceService.GetInaccessibleResourceIdsAsync(userId: userId,
+        var remainingIds = await GetIdsNotGrantedByTicketAsync(resourceType, resourceIds, requirement, cToken);
+
+        return await _resourceService.GetInaccessibleResourceIdsAsync(userId: userId,
                                                                 resourceType: resourceType,
-                                                                resourceIds: resourceIds,
+                                                                resourceIds: remainingIds,
                                                                 requirement: requirement,
                                                                 cToken: cToken);
     }
@@ -759,5 +771,37 @@
         return _resourceService.GetResourceNamesByListIdsAsync(type, sourceIds);
     }
 
+    /// <summary>
+    /// Returns, in input order, the ids the ticket does not grant the operation on; without a
+    /// ticket that is every id.
+    /// </summary>
+    private async Task<List<string>> GetIdsNotGrantedByTicketAsync(ResourceType resourceType,
+                                                                   IEnumerable<string> resourceIds,
+                                                                   ZaldeTecOperationAuthorizationRequirement requirement,
+                                                                   CancellationToken cToken)
+    {
+        if (!_ticketUserProvider.TryGetUserTicket(out var ticket))
+        {
+            return resourceIds.ToList();
+        }
+
+        var remainingIds = new List<string>();
+        foreach (var resourceId in resourceIds)
+        {
+            // A non-integer id cannot be checked by ticket, so it is left for the inner service.
+            if (!int.TryParse(resourceId, out var id)
+                || !await _ticketUserAccessChecker.CheckByTicketAsync<int>(resourceType,
+                    id,
+                    requirement.AllowOperationType,
+                    ticket,
+                    cToken))
+            {
+                remainingIds.Add(resourceId);
+            }
+        }
+
+        return remainingIds;
+    }
+
 
 }
